The category and tag store tests claim that a duplicate Create leaves the first entry untouched, but they only check the false return. The tag test also skips unknown ids and repeated deletes. A store that overwrote on a duplicate, or silently added unknown ids, would still pass.

In the category test, a comment says a duplicate CatID returns false and the first category stays. The assertion under it only checks `Create` returning false. Nothing reads the entry back. If `Create` wrote "Other" over "News" and then returned false, the test would not notice. The tag test is weaker still: it checks the false return with no comment and no read-back. It also never tries `Increment` or `Decrement` on an unknown id, and never deletes twice. The category test does cover both of those, though it tries only `Increment` on an unknown id.

For both stores I want to read the entry back through a fresh instance right after the duplicate attempt. A fresh `CategoryData(Context, Xml)` or `TagData(Context, Xml)` is the same way the tests already confirm `Update`, so the check proves what was persisted and not only what one instance has in memory. Using `Get().Single()` also shows that the duplicate did not add a second entry. For the category, Name "News" and Order 2 must survive the attempt with Name "Other". For the tag, Name "XML" must survive. I could compare only the count of entries, but that would miss an overwrite in place, which is the failure the comment talks about.

The category test also renames "news" to "updates" but only reads back by the new id. Listing the CatIDs of `Get()` and expecting exactly "updates" shows that the old id is gone. It also shows that the earlier `Increment("none")` left no entry behind. I also want `Decrement` on an unknown id to return false for both stores. That matches the archive test, where decrementing an absent month returns false. A second `Delete("linq")` should return false, just as the category test expects for "updates".

Take the duplicate call with Name "Other". Today the test passes whether the stored name ends up as "News" or "Other". With the new checks it passes only when it is "News". After the rename, the CatID list must be exactly ["updates"], so a leftover "news" or a stray "none" fails the test. No existing check is loosened, and the expected counts stay the same.

@@ -19,16 +19,23 @@
             Assert.True(categories.Create(new Category { CatID = "news", Name = "News", Order = 2 }));
             // A duplicate CatID returns false and the first category stays.
             Assert.False(categories.Create(new Category { CatID = "news", Name = "Other" }));
+            var first = new CategoryData(Context, Xml).Get().Single();
+            Assert.Equal("news", first.CatID);
+            Assert.Equal("News", first.Name);
+            Assert.Equal(2, first.Order);
 
             Assert.True(categories.Increment("news"));
             Assert.True(categories.Increment("news"));
             Assert.True(categories.Decrement("news"));
             // An unknown id returns false instead of adding an entry.
             Assert.False(categories.Increment("none"));
+            Assert.False(categories.Decrement("none"));
 
             // The Count of 9 is ignored: two increments and one decrement leave the stored count
             // at 1.
             Assert.True(categories.Update("news", new Category { CatID = "updates", Name = "Updates", Order = 1, Count = 9 }));
+            // The rename leaves a single category, under the new id only.
+            Assert.Equal(new[] { "updates" }, new CategoryData(Context, Xml).Get().Select(c => c.CatID));
             var category = new CategoryData(Context, Xml).Get("updates");
             Assert.Equal("Updates", category.Name);
             Assert.Equal(1, category.Order);
@@ -44,11 +51,18 @@
         {
             var tags = new TagData(Context, Xml);
             Assert.True(tags.Create(new Tag { TagId = "xml", Name = "XML" }));
+            // A duplicate TagId returns false and the first tag stays.
             Assert.False(tags.Create(new Tag { TagId = "xml", Name = "Other" }));
+            var first = new TagData(Context, Xml).Get().Single();
+            Assert.Equal("xml", first.TagId);
+            Assert.Equal("XML", first.Name);
 
             Assert.True(tags.Increment("xml"));
             Assert.True(tags.Increment("xml"));
             Assert.True(tags.Decrement("xml"));
+            // An unknown id returns false instead of adding an entry.
+            Assert.False(tags.Increment("none"));
+            Assert.False(tags.Decrement("none"));
 
             Assert.True(tags.Update("xml", new Tag { TagId = "linq", Name = "LINQ", Count = 9 }));
             var tag = new TagData(Context, Xml).Get().Single();
@@ -57,6 +71,7 @@
             Assert.Equal(1, tag.Count);
 
             Assert.True(tags.Delete("linq"));
+            Assert.False(tags.Delete("linq"));
             Assert.Empty(tags.Get());
         }
 
